A single timeout while fetching payment gateway settings or the list of registered cards immediately alerts the user and gives back no data, even though a brief network stall is often all that went wrong. Both lookups only read data, so they should try once more after a timeout before alerting. Adding and removing cards should keep their current behaviour.

Today every call in this service makes one POST and, if that POST throws TimeoutException, the outer catch sends a "DisplayUserAlert" message and the method returns null. For GetPaymentGatewaySettingsAsync and GetCreditCardDetails that means one slow round trip turns into an alert asking the user to restart the App, and the caller gets null. That is a heavy outcome for a transient stall, especially for the settings lookup, whose message tells the user to restart.

I want a single retry, limited to the first POST of those two read-only methods. I am leaving AddCreditCardAsync and RemoveCreditCard alone on purpose. The existing comment on Add already warns that re-posting the identical request submits the same card details a second time. Retrying a timed-out Add is riskier still, because the server may have stored the card before the timeout happened. Reads carry no such risk. I also considered retrying inside the outer catch, but that would mean building a second request path there and duplicating the alert logic. Wrapping only the first ProcessRequest in its own try/catch keeps the existing flow intact. On a second TimeoutException the exception simply propagates to the outer handler, which shows the same alert and falls through to return null exactly as now. Await inside a catch block is allowed in the C# version the project builds with, so the retry reads naturally.

Take the example where the first settings POST times out and the second succeeds. Under the present lines, the user sees "Payment Gateway information could not be retrieved. Please restart the App and try again." and the method returns null. Under the new lines, no alert appears and the second response goes on to CheckResponseHeader, which may still trigger its one resend as before. If both attempts time out, the result is the same alert and null as today, only later. The caller now waits up to two timeout periods before the alert, and that is the one difference callers will notice. The card list behaves the same way: two timeouts give the "Credit Cards" alert and null, while one timeout followed by a success returns the list.

Edge cases: only TimeoutException triggers the retry, so any other exception still escapes the task unchanged. The retry reuses the same request object and the same service instance, which is already how the header-driven resend works. A timeout during that later resend still goes straight to the outer catch without a further retry, so no call ever makes more than three POSTs.

A test should stub ProcessRequest to throw TimeoutException once and then return a response. It should assert that the response comes back and no "DisplayUserAlert" message is sent. A second test should throw twice and assert that exactly one alert is sent and the result is null. A third test should check that AddCreditCardAsync still alerts after a single timeout.

@@ -54,7 +54,18 @@
 
                 // Make the request to the WEB API to get the response data
                 var service = new RestClient<AppRequest<GetPaymentGatewaySettingsRequestData>, AppResponse<GetPaymentGatewaySettingsResponseData>>(Device.Instance.DefaultHostURL, Device.Instance.SystemGroup, "api/CustomerApp/");
-                AppResponse<GetPaymentGatewaySettingsResponseData> response = await service.ProcessRequest(url, HttpConstants.RequestType.POST, request, "GetPaymentGatewaySettings");
+                AppResponse<GetPaymentGatewaySettingsResponseData> response;
+                try
+                {
+                    response = await service.ProcessRequest(url, HttpConstants.RequestType.POST, request, "GetPaymentGatewaySettings");
+                }
+                catch (TimeoutException)
+                {
+                    // Fetching settings changes nothing on the server, so one timeout is retried
+                    // once before the user is alerted. A second timeout reaches the outer handler
+                    // below and still returns null.
+                    response = await service.ProcessRequest(url, HttpConstants.RequestType.POST, request, "GetPaymentGatewaySettings");
+                }
 
                 // response?.Header passes null when no response came back. A true result triggers
                 // exactly one resend of the same request object, and the second response is
@@ -97,7 +108,18 @@
                 var service = new RestClient<AppRequest, AppResponse<GetCreditCardsResponseData>>(Device.Instance.DefaultHostURL, Device.Instance.SystemGroup, "api/CreditCard/");
                 // Posts to the Get action under api/CreditCard/; Add and Remove use the same route
                 // and differ only in the action name.
-                AppResponse<GetCreditCardsResponseData> response = await service.ProcessRequest(url, HttpConstants.RequestType.POST, request, "Get");
+                AppResponse<GetCreditCardsResponseData> response;
+                try
+                {
+                    response = await service.ProcessRequest(url, HttpConstants.RequestType.POST, request, "Get");
+                }
+                catch (TimeoutException)
+                {
+                    // Listing cards is read-only, so a single timeout is retried once. Add and
+                    // Remove are not retried this way, because a timed-out Add may already have
+                    // been stored and a resend would submit the card again.
+                    response = await service.ProcessRequest(url, HttpConstants.RequestType.POST, request, "Get");
+                }
 
                 if (await Utils.CheckResponseHeader<AppRequest>(response?.Header, callback, request))
                 {
